When we check available stock for a bill, the quantity awaited by other open sale orders is unreliable. An order entry that has already been partly shipped can still count as if nothing had left the warehouse. An entry whose transfers and locks exceed its order quantity counts as a negative figure and hides demand from other orders.

No entry should count for more than its unshipped quantity net of locks, nor for less than zero. Checked rows matched only by fully covered entries must still get a zero written. The awaited figures will change for such orders, which is intended.

The summary insert computes FSUMBASEUNITQTY as order quantity plus return-replenish quantity, minus linked transfer quantity, minus locked quantity. The accumulated stock-out quantity, FSTOCKBASESTOCKOUTQTY, is selected into the same row a few lines above, yet the formula never uses it. The only other role the comment gives it is deciding whether an entry qualifies at all: the entry stays in while stock-out minus return-replenish is below order quantity.

That makes shipping an all-or-nothing matter. Take an entry of 100 with 90 shipped and no returns, transfers or locks. It qualifies because 90 is below 100, and its pending quantity is 100, although only 10 can still leave the warehouse. When the optional transfer step is off, nothing in the queued statements brings that figure down, so the match insert copies 100 and the merge adds it to the checked row.

The second fault is at the other end of the range. Nothing stops the subtraction from passing zero. With an order quantity of 100, a linked transfer of 80 and a lock of 50, the result is -30. If another order awaits 60 of the same material in the same dimensions, the merge sums the two to 30, so half of a real demand disappears. Goods that are transferred and then locked at their destination could plausibly produce this, since the same stock is taken off twice.

The tempting fix is to subtract FSTOCKBASESTOCKOUTQTY directly in the select. I don't want that, because transfer and stock-out can describe the same goods. If 40 of 100 are transferred and those 40 are then shipped, subtracting both leaves 20, while 60 are really outstanding. The per-entry amounts from RetriveWithoutTransferOutQty make it riskier still: judging by the name, they probably have something to do with shipments too, which still has to be checked, and another deduction on top could count those goods a further time.

An upper limit avoids that trap. Whatever route the goods took, an entry cannot await more than order quantity plus return-replenish quantity minus stock-out, less what is already locked for it. In the transfer-then-ship case the present formula gives 60 and the limit is also 60, so nothing changes. In the 90-shipped case the formula gives 100 and the limit is 10, so the entry counts for 10. The limit only ever lowers an overstated figure; it never stacks a further deduction on a correct one.

I take the lock into the limit because the figure is meant to be net of locks, and a lock presumably covers stock that has not yet left. Using the numbers already in the comment, 100 + 10 − 20 − 30 gives 60. With 40 shipped, the limit is 100 + 10 − 40 − 30, which is 40. Today that entry counts for 60 and afterwards it counts for 40. All four quantities are columns of the summary row, so no further join is needed.

Timing matters. The limit has to apply after the transfer updates, not before them. In the same example the transfer step might lower 60 by 15 to 45, and the limit then brings it to 40. If the limit came first, the 15 would come off 40 and leave 25, which treats the two as independent deductions and brings back the double counting I want to avoid. So the statements go into the list after the loop and before the match insert, and they run whether or not isWaitQtyByTransfer is set.

The floor at zero has to follow the upper limit, because the limit itself can be negative. An entry of 100 with 70 shipped and 50 still locked has a limit of -20. The present formula gives 50, the first statement sets it to -20, and the second raises it to 0. In the opposite order the -20 would survive. For the -30 entry from before, the first statement does nothing, since -30 is not above its limit of 50, and the second sets it to 0, so the sum with the other order becomes 60.

I also considered dropping non-positive entries in the match insert. That is shorter, but a checked row whose only matches are fully covered would then have no matched row, and the merge updates only on a match. Its FBASEAWAITQTY would keep whatever it held before. Keeping the entry with a zero means the merge still writes an explicit 0 there.

Two plain UPDATE statements suit the way this method already works, with SqlObject entries queued in one list and run in order. I put them in a small private helper so the rule sits in one place with its explanation. Nulls need little thought: order, return and stock-out quantities are compared when an entry qualifies, so a null there would already exclude it, and the lock quantity is wrapped in ISNULL. The private method's signature stays as it is, so the call from the inventory query compiles unchanged.

This does not make the figure exact in every mix. If 40 are transferred and a separate 30 are shipped directly with the transfer step off, the formula gives 60 and the limit is 70, so 60 stands even though less may be awaited. Settling that would need to know which shipments came from transferred stock, and these columns do not say. The guarantee here is a bound on both sides, and the comments should say exactly that.

Tests should pin the final FBASEAWAITQTY. Useful cases are 100 with 90 shipped giving 10, 40 transferred and then shipped giving 60, the -30 entry beside a 60 entry giving 60, and a checked row matched only by an over-covered entry giving 0. One case should run with the transfer step on, to hold the order of 60, 45, 40. An unshipped entry with no transfers or locks should still count in full.

@@ -2,8 +2,11 @@
  * Computes, for each row of a caller's temp table of bills being checked, how much quantity other
  * open sale orders still await for the same material and stock dimensions. Qualifying sale order
  * entries are first written to a summary temp table, each with its pending quantity net of stock
- * locks. Transfer quantities can then be subtracted per entry. The remaining rows are matched
- * against the checked rows into a second temp table, and a MERGE writes the summed quantity into
+ * locks. Transfer quantities can then be subtracted per entry. After that each pending quantity
+ * is limited to what the entry has not shipped yet, net of locks, and never falls below zero, so
+ * shipped goods are not awaited again and an over-covered entry cannot hide the demand of other
+ * orders. The rows are then matched against the checked rows into a second temp table, and a
+ * MERGE writes the summed quantity into
  * FBASEAWAITQTY. Both temp table names live in instance fields, so the summary insert must finish
  * before the batch that reads it runs.
  */
@@ -48,9 +51,12 @@
             // again by the follow-up query and the match insert.
             tmpTableForSummaryAvbQTY = CreteTempTableForSummaySaleOrder();
             string strSQL3 = string.Empty;
-            // Pending quantity is order qty + return-replenish qty − linked transfer qty − locked
-            // qty. For example, 100 + 10 − 20 − 30 gives 60. An entry is kept only while stock-out
-            // minus return-replenish is below order qty: 40 − 10 = 30 < 100 qualifies. It must
+            // Pending quantity starts as order qty + return-replenish qty − linked transfer qty −
+            // locked qty. For example, 100 + 10 − 20 − 30 gives 60. Stock-out is not subtracted
+            // here, because goods that were transferred first and shipped afterwards would be
+            // taken off twice. It is respected later, as an upper limit on the pending quantity.
+            // An entry is kept only while stock-out minus return-replenish is below order qty:
+            // 40 − 10 = 30 < 100 qualifies. It must
             // also be open, uncancelled, not MRP-closed or terminated, and not a STRAIGHT business
             // type.
             strSQL = string.Format(@"
@@ -66,7 +72,7 @@
        SOEE.FSTOCKBASESTOCKOUTQTY, --累计出库数量
        SOER.FBASETRANSJOINQTY, --关联调拨数量
        ISNULL(TKE.FBASELOCKQTY, 0) AS FBASELOCKQTY,--锁库或预留数量
-       SOE.FSTOCKBASEQTY + SOEE.FSTOCKBASEREBACKQTY - SOER.FBASETRANSJOINQTY - ISNULL(TKE.FBASELOCKQTY, 0) AS FSUMBASEUNITQTY,--待发量
+       SOE.FSTOCKBASEQTY + SOEE.FSTOCKBASEREBACKQTY - SOER.FBASETRANSJOINQTY - ISNULL(TKE.FBASELOCKQTY, 0) AS FSUMBASEUNITQTY,--待发量(初始值,后续按未出库数量修正)
        SOE.FSTOCKORGID AS FSTOCKORGID,--库存组织
        {0} ,--仓库ID
        {1} ,--仓位ID
@@ -158,7 +164,8 @@
             {
                 // The result maps a sale order entry id to a quantity, and each pair is queued as
                 // an UPDATE that lowers that entry's pending quantity. For example, 60 with 15
-                // becomes 45.
+                // becomes 45. The result may pass zero here; the limits queued after this block
+                // correct that.
                 Dictionary<long, decimal> dictionary = RetriveWithoutTransferOutQty(transferOutTempResult, baseBillName);
                 foreach (long key in dictionary.Keys)
                 {
@@ -169,6 +176,10 @@
                     list.Add(new SqlObject($"UPDATE {tmpTableForSummaryAvbQTY} SET FSUMBASEUNITQTY = FSUMBASEUNITQTY - {num} WHERE FENTRYID = {key}", new List<SqlParam>()));
                 }
             }
+            // The limits apply with or without the transfer step. They must follow the transfer
+            // UPDATEs: limiting first and subtracting afterwards could take the same goods off
+            // twice.
+            list.AddRange(CreateSaleOrderAwaitQtyLimitSqls(tmpTableForSummaryAvbQTY));
             // This is a second temp table holding one row per matched pair of checked row and sale
             // order entry. The merge then sums over it.
             tmpTableForMatchData = CreteTempTableForMatcheData();
@@ -220,14 +231,37 @@
 ON( T1.FID = T2.FCHECKBILLID AND T1.FBILLSEQ = T2.FCHECKBILLSEQ AND T1.FMATERIALID = T2.FMASTERID)
 WHEN MATCHED THEN 
 UPDATE SET T1.FBASEAWAITQTY = T2.FSUMBASEUNITQTY {(base.Context.DatabaseType == DatabaseType.Oracle ? ";" : "")}";
-            // List order matters here. The transfer UPDATEs already queued must run before this
-            // insert copies FSUMBASEUNITQTY, and the insert must run before the merge that sums
-            // it.
+            // List order matters here. The transfer and limit UPDATEs already queued must run
+            // before this insert copies FSUMBASEUNITQTY, and the insert must run before the merge
+            // that sums it.
             list.Add(new SqlObject(strSQL3, new List<SqlParam>()));
             list.Add(new SqlObject(strSQL2, new List<SqlParam>()));
-            // Runs the transfer updates, match insert and merge in list order, with a time
-            // argument of 300.
+            // Runs the transfer updates, limit updates, match insert and merge in list order, with
+            // a time argument of 300.
             DBUtils.ExecuteBatchWithTime(base.Context, list, 300);
+        }
+
+        /// <summary>
+        /// Builds the statements that keep each pending quantity of the sale order summary table
+        /// between zero and the entry's unshipped quantity net of locks. They must run in the
+        /// returned order, because the upper limit itself can be negative.
+        /// </summary>
+        private List<SqlObject> CreateSaleOrderAwaitQtyLimitSqls(string summaryTableName)
+        {
+            // For example, 100 + 10 − 40 shipped − 30 locked leaves at most 40 to wait for.
+            string unshippedQty = "FSTOCKBASEQTY + FSTOCKBASEREBACKQTY - FSTOCKBASESTOCKOUTQTY - FBASELOCKQTY";
+            List<SqlObject> limitSqls = new List<SqlObject>();
+            limitSqls.Add(new SqlObject($@"
+UPDATE {summaryTableName}
+   SET FSUMBASEUNITQTY = {unshippedQty}
+ WHERE FSUMBASEUNITQTY > {unshippedQty}", new List<SqlParam>()));
+            // Over-covered entries stay in the table with zero instead of being deleted, so that
+            // a checked row matched only by such entries still gets a quantity from the merge.
+            limitSqls.Add(new SqlObject($@"
+UPDATE {summaryTableName}
+   SET FSUMBASEUNITQTY = 0
+ WHERE FSUMBASEUNITQTY < 0", new List<SqlParam>()));
+            return limitSqls;
         }
     }
 }
